The CSV logging test for two sensors is hard to read. Each reading names its sensor twice, so a typo could raise one sensor's event with the other sensor's record. The wait for the files, the way they are opened and the test for completeness are packed into one loop in the middle of the test body. Make the test read as its scenario: raise three readings, wait for the expected files, check the contents. What is waited for, how long, and every assertion must stay as they are.

The test raises three readings, two for light and one for gyro, and then checks which value ends up in which file. That is a short story, but most of the lines between the first reading and the first assertion are about something else: retrying, opening files that are still being written, splitting text into lines and counting them. I want the body to show the scenario and the mechanics to live beside it.

The first awkward spot is how readings are raised. `Record` builds a `SensorRecord` for a given sensor, and each call then passes that same sensor again to `api.RaiseData`. Nothing ties the two arguments together. A slip such as `api.RaiseData(gyro, Record(light, 22.5))` compiles, and in a test about keeping sensors apart it would give a confusing failure, or perhaps hide one. Every call in the test wants the same sensor in both places, so the sensor should be stated once.

`Record` serves only as an argument to `RaiseData` here, so I turn it into `RaiseReading`, which takes the fake API, the sensor and the value and does both steps. Keeping `Record` and wrapping it in a second helper would also work, but it leaves two layers where one is enough. The initializer itself does not change: both timestamps still come from `DateTime.Now`, and the metadata is still the single "Data"/"Value" entry. `RaiseReading(api, light, 11.5)` therefore hands the API the same kind of record as `api.RaiseData(light, Record(light, 11.5))` does today.

The second spot is the loop. It holds a null-initialised array, a retry count, a `FileStream` squeezed into a one-line lambda, and a condition joining three checks, one of which nests a split, a trim and a count. The literals 2 and 5 in that condition belong to this scenario, while 50 and 100 belong to the polling. I separate them: `WaitForCsvTexts` owns the retries, and the test passes `fileCount: 2, lineCount: 5`. The explanation of the five lines moves to the call, next to the readings it adds up.

I considered deriving the line count from the number of readings, or polling on the asserted values themselves. The first adds arithmetic for a single caller. The second would blend waiting with checking, so a missing value would show up as a slow loop ending before the assertion says what is wrong. Two plain named arguments are easier to follow.

Opening a file becomes `ReadWhileOpen`. The `FileShare.ReadWrite` flag is the important detail, since the logger may still hold the file for writing, and it deserves its own comment instead of a place deep inside a `Select`. With room for it, the `StreamReader` gets a `using` as well as the stream. The text returned is the same.

Two examples show that the wait is unchanged. Suppose the light file holds a header and two rows and the gyro file a header and one row. The present condition sees two texts, both containing "Value", and 3 + 2 = 5 non-empty lines, so it breaks. The new condition compares the same two texts and the same sum of 5 with its arguments and breaks too. Now suppose the gyro row has not arrived: the sum is 3 + 1 = 4, so both versions sleep 100 ms and read again.

The edge that needs care is running out of attempts. Today the loop ends after 50 reads and the assertions run on whatever came last, so a failure speaks about content and not about a timeout. `WaitForCsvTexts` keeps this by returning the last read whether or not it is complete. If no file ever appears, that is an empty array, and `texts.Single` still throws as it does now. The array is never null on return, because the loop always runs at least once. I also keep the ordering by file name, so the texts come back in the same order as before.

No new test case is needed, since this only reshapes an existing one. What has to hold is that 11.5 and 33.5 share a text, that 22.5 is absent from it, and that 22.5 appears in some text; those assertions stay untouched, as does the order of disposing the logger before deleting the directory. I place the two file helpers after the test, so that a reader meets the scenario first and the polling only when interested in it.

@@ -16,14 +16,14 @@
 {
     public class DataLoggerTests
     {
-        private static SensorRecord Record(GeneralSensor sensor, double value) => new SensorRecord
+        private static void RaiseReading(FakeSensorsApi api, GeneralSensor sensor, double value) => api.RaiseData(sensor, new SensorRecord
         {
             Sensor = sensor,
             TimeStamp = DateTime.Now,
             SystemTimeStamp = DateTime.Now,
             Data = new[] { value },
             Metadata = new[] { new Metadata("Data", "Value") }
-        };
+        });
 
         [Fact]
         public void RecordsOfEachSensorReachTheirCsvFileWhileLogging()
@@ -39,26 +39,13 @@
             var logger = new DataLogger(api, directory, TimestampType.None);
             try
             {
-                api.RaiseData(light, Record(light, 11.5));
-                api.RaiseData(gyro, Record(gyro, 22.5));
-                api.RaiseData(light, Record(light, 33.5));
+                RaiseReading(api, light, 11.5);
+                RaiseReading(api, gyro, 22.5);
+                RaiseReading(api, light, 33.5);
 
-                string[] texts = null;
-                // The files may appear after RaiseData returns, so they are read up to 50 times
-                // 100 ms apart, about five seconds in all; if they never complete, the last read
-                // is asserted anyway.
-                for (int i = 0; i < 50; i++)
-                {
-                    var files = Directory.GetFiles(directory, "*.csv").OrderBy(f => f).ToArray();
-                    // FileShare.ReadWrite lets the read go ahead while the logger still holds the
-                    // file open for writing.
-                    texts = files.Select(f => { using (var s = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) return new StreamReader(s).ReadToEnd(); }).ToArray();
-                    // Five non-empty lines match one header line per file plus three records, two
-                    // for light and one for the gyro.
-                    if (texts.Length == 2 && texts.All(t => t.Contains("Value")) && texts.Sum(t => t.Split('\n').Count(l => l.Trim().Length > 0)) == 5)
-                        break;
-                    Thread.Sleep(100);
-                }
+                // Five non-empty lines match one header line per file plus three records, two for
+                // light and one for the gyro.
+                var texts = WaitForCsvTexts(directory, fileCount: 2, lineCount: 5);
                 var lightText = texts.Single(t => t.Contains("11.5"));
                 Assert.Contains("33.5", lightText);
                 Assert.DoesNotContain("22.5", lightText);
@@ -72,5 +59,31 @@
                 Directory.Delete(directory, true);
             }
         }
+
+        // The files may appear after RaiseData returns, so they are read up to 50 times 100 ms
+        // apart, about five seconds in all; if they never complete, the last read is returned
+        // anyway for the caller to assert on.
+        private static string[] WaitForCsvTexts(string directory, int fileCount, int lineCount)
+        {
+            string[] texts = null;
+            for (int i = 0; i < 50; i++)
+            {
+                texts = Directory.GetFiles(directory, "*.csv").OrderBy(f => f).Select(f => ReadWhileOpen(f)).ToArray();
+                var nonEmptyLines = texts.Sum(t => t.Split('\n').Count(l => l.Trim().Length > 0));
+                if (texts.Length == fileCount && nonEmptyLines == lineCount && texts.All(t => t.Contains("Value")))
+                    break;
+                Thread.Sleep(100);
+            }
+            return texts;
+        }
+
+        // FileShare.ReadWrite lets the read go ahead while the logger still holds the file open
+        // for writing.
+        private static string ReadWhileOpen(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
+        }
     }
 }
